The dungeon type flags (PvP, guild war, siege, battle) do not follow the dungeon the hero is actually in. A dungeon entered through matching can run without its type switched on if the first state report is not WAIT. After the dungeon closes, its flags, PvP team and dungeon id stay set on the session server. A siege dungeon id also outlives the siege. The type should be on from the moment the hero heads into a dungeon and fully off once it closes. Only the last result stays until it is claimed.

Several things read the type flags of the running dungeon: whether this is PvP, a guild war, a siege or a battle. The manager holds them in its parts, and `SetDungeonType` is the only place that sets them. Entry and exit leave them alone. `EnterDungeon` clears the matching, writes `CurIndunId = IndunId`, stores the server token and field, clears the dungeon state and hands over to the channel manager. `ExitDungeon` returns early when the hero is not in a dungeon and otherwise only calls `InDunToSession`.

The state handler decides when to call `SetDungeonType`. It calls it only when `InDun.CurIndunId != Syn.IndunId` or the reported state is `EINDUN_STATE.WAIT`. That check treats `CurIndunId` as "the id whose type has already been applied". `EnterDungeon` breaks that meaning, because it writes the id before any type has been applied. If the first state the dungeon server reports for a freshly entered dungeon is WAIT, the type still gets applied. If the hero joins late and the first report is BEGIN or RUN, both halves of the condition are false, and the type is never applied for the whole run.

Take a matched PvP dungeon with id 1201 as an example. Today `EnterDungeon(1201, …)` sets `CurIndunId` to 1201. The first report is BEGIN for 1201, so `1201 != 1201` is false and BEGIN is not WAIT. `SetDungeonType` is skipped and `m_Pvp.IsPvp` keeps whatever it held before, normally false. After the fix, `EnterDungeon` applies the type itself, so `IsPvp` is true before the first report arrives. The later WAIT reports still call `SetDungeonType(1201)` and land on the same result.

I could instead leave `CurIndunId` at 0 in `EnterDungeon`, so the handler's "changed dungeon" test fires on the first report. But the id is stored there on purpose. `SetEndResult` counts clears against it, and the login into the dungeon server probably reads it too. Keeping the id and applying the type alongside it is the smaller and safer move. `SetDungeonType` already writes `CurIndunId` first, so swapping the plain assignment in `EnterDungeon` for a call to it keeps the id exactly as today. The only difference is that the flags follow.

The second problem is on the way out. When the dungeon reports CLOSE, the handler calls `ExitDungeon`, and nothing resets `IsPvp`, `IsGuildWar`, `IsSiegeWar`, `SiegeWarIndunId` or `IsBattle`. After a PvP dungeon the hero stands on the session server with `IsPvp` still true. `CurIndunId` still names the dungeon, the progress, wave and score maps of the last run linger, and the PvP part keeps its team members. Nothing clears that team except per-member `RemoveTeamMember`. Anything in the field that asks "am I in PvP" gets the wrong answer until the next dungeon happens to overwrite it.

`ExitDungeon` will now still hop back only when `m_IsInDun` is true. After that it always switches every type off, empties the PvP team, sets `CurIndunId` to 0 and runs `ClearDungeonState`. I reset whether or not the hero was in the dungeon. A CLOSE that arrives while the hop in has not finished should not leave the type of a dungeon that is over. Flags that are already off are harmless to clear again. `LastClear`, `LastScore` and `LastReward` are deliberately left alone, because the reward of the last end is kept until it is claimed and `ClearDungeonState` does not touch them either.

Resetting `CurIndunId` to 0 has one more good effect on the handler's check. If the hero later enters the same dungeon again other than through `EnterDungeon`, the first report for that id differs from 0. `SetDungeonType` then runs even when that report is not WAIT. Today a re-entry into the same id after a CLOSE would compare equal and skip.

Emptying the PvP team needs a small addition to the `CPvp` partial that already lives here: a method that clears `m_Members`. That field already supports `Remove` by index, and every collection that does also has `Clear`. I do not clear the team inside the type reset. `SetDungeonType` runs again on every WAIT report, and wiping members there could throw away members that arrived before the report.

The third issue is inside `SetDungeonType`. It writes each flag from a comparison, so the flags themselves are always consistent. But `SiegeWarIndunId` is only written when the type is a siege and is never cleared. Example: after siege dungeon 3001 and then PvP dungeon 1201, today `IsSiegeWar` is false but `SiegeWarIndunId` is still 3001. With the new shared reset, the second call leaves it at 0. The owner guild names in `CSiegeWar` are keyed per dungeon id and are meant to persist, so I do not touch them.

Because entry, exit and type switch all need "every type off", I put that in one private helper. It turns off the four flags and zeroes the siege id, and both `SetDungeonType` and `ExitDungeon` call it. `SetDungeonType` then resets and switches on the single type of the definition. A missing definition still maps to `EINDUN_TYPE.NONE`, which switches nothing on, exactly as the old comparisons gave all-false.

One behaviour changes on repeat calls. A flag that stays on across a repeated WAIT report is now written false and then true, instead of true once. If any of these flags is a property with side effects on change, that is worth checking. It is probably a plain field or an idempotent setter, since the old code already rewrote every flag on each call.

Applying the type in `EnterDungeon` means the flags go on while the hero is still connected to the session server, for the short time until the hop completes. That is the intended meaning of the current dungeon: the hero is committed to it, the matching UI has already been torn down by `SetMatching(0, false)`, and `IsPvpRequest` has already been cleared. If the hop fails, the flags stay on until the next exit or entry. That is probably no worse than today, where a failed hop already leaves `CurIndunId` pointing at the dungeon. I update the comment on `CurIndunId` to say it names the dungeon the hero is in or heading to, and is 0 outside one. I also reword the summaries of `EnterDungeon`, `ExitDungeon` and `SetDungeonType` so they match.

Callers keep working unchanged. `EnterDungeon(Syn.IndunId, Syn.Server)`, `SetDungeonType(Syn.IndunId)` and `ExitDungeon()` keep their signatures. `SetEndResult` still reads `CurIndunId` at END, before CLOSE resets it. The handler's `InDun.LastReward = null` still clears the reward on its own terms.

A test should pin down four things. Entering a PvP dungeon sets `IsPvp` with no report at all, and a following BEGIN for the same id leaves it true. After `ExitDungeon` every flag is false, `SiegeWarIndunId` and `CurIndunId` are 0, the team is empty and `LastReward` is unchanged. A siege followed by a non-siege type leaves `SiegeWarIndunId` at 0. Re-entering the same id after exit with a first report of RUN still ends with the type applied.

@@ -40,7 +40,7 @@
     readonly Dictionary<ulong, INDUNMEMBERSCORE_INFO> m_MemberScore = new Dictionary<ulong, INDUNMEMBERSCORE_INFO>();
     readonly Dictionary<uint, byte> m_ObjectState = new Dictionary<uint, byte>();
 
-    public ushort CurIndunId;
+    public ushort CurIndunId;           // the dungeon the hero is in or on the way to; 0 outside a dungeon
     public EINDUN_STATE IndunState;
     public float StateTime;             // seconds the current state lasts
     public uint Progress;
@@ -69,23 +69,29 @@
             Global.WindowMgr.DestroyDynamicWindow(EWINDOW_ID.LOGINDUNGEON);
     }
 
-    /// <summary>The dungeon is ready on Server: the hero logs out here and in there (ANS_LOGIN then AnsLoginInDun).</summary>
+    /// <summary>The dungeon is ready on Server: the hero logs out here and in there (ANS_LOGIN then AnsLoginInDun).
+    /// The type of the dungeon is on from here, whatever state the dungeon server reports first.</summary>
     public void EnterDungeon(ushort IndunId, PacketDef.INDUNSERVER_INFO Server)
     {
         SetMatching(0, false);
-        CurIndunId = IndunId;
+        // the state handler applies the type only for a new id or on WAIT; a late join starts past WAIT
+        SetDungeonType(IndunId);
         m_InDunServerToken = Server.Token;
         InDunFieldId = Server.FieldId;
         ClearDungeonState();
         Global.ChannelMgr.SessionToInDun(Server.ServerInfo);
     }
 
-    /// <summary>The dungeon closed: back to the session server the hero came from.</summary>
+    /// <summary>The dungeon closed: back to the session server the hero came from. The dungeon's type, PvP team
+    /// and state end with it; only the result of the last end (LastReward) stays until claimed.</summary>
     public void ExitDungeon()
     {
-        if (!m_IsInDun)
-            return;
-        Global.ChannelMgr.InDunToSession();
+        if (m_IsInDun)
+            Global.ChannelMgr.InDunToSession();
+        ResetDungeonType();
+        m_Pvp.ClearTeamMembers();
+        CurIndunId = 0;
+        ClearDungeonState();
     }
 
     /// <summary>True when IndunId is the event arena (its fights run through CArena).</summary>
@@ -94,18 +100,40 @@
         return IndunId != 0 && IndunId == m_Arena.ArenaId;
     }
 
-    /// <summary>The dungeon IndunId runs: the special part of its type (PvP, guild war, siege, battle) is on.</summary>
+    /// <summary>The hero is in (or on the way to) the dungeon IndunId: the special part of its type (PvP, guild war,
+    /// siege, battle) is on, and that of every other type is off.</summary>
     public void SetDungeonType(ushort IndunId)
     {
         CurIndunId = IndunId;
+        ResetDungeonType();
         SIndunDEF? Def = IGlobal.DataMgr.GetIndunDef(IndunId);
         EINDUN_TYPE Type = Def.HasValue ? (EINDUN_TYPE)Def.Value.Type : EINDUN_TYPE.NONE;
-        m_Pvp.IsPvp = Type == EINDUN_TYPE.PVP_MODE;
-        m_GuildWar.IsGuildWar = Type == EINDUN_TYPE.GUILD_WAR;
-        m_SiegeWar.IsSiegeWar = Type == EINDUN_TYPE.SIEGE_WAR;
-        if (m_SiegeWar.IsSiegeWar)
-            m_SiegeWar.SiegeWarIndunId = IndunId;
-        m_Battle.IsBattle = Type == EINDUN_TYPE.BATTLE_DUNGEON;
+        switch (Type)
+        {
+            case EINDUN_TYPE.PVP_MODE:
+                m_Pvp.IsPvp = true;
+                break;
+            case EINDUN_TYPE.GUILD_WAR:
+                m_GuildWar.IsGuildWar = true;
+                break;
+            case EINDUN_TYPE.SIEGE_WAR:
+                m_SiegeWar.IsSiegeWar = true;
+                m_SiegeWar.SiegeWarIndunId = IndunId;
+                break;
+            case EINDUN_TYPE.BATTLE_DUNGEON:
+                m_Battle.IsBattle = true;
+                break;
+        }
+    }
+
+    /// <summary>No dungeon type is on: the flags of PvP, guild war, siege and battle are off and no siege dungeon is kept.</summary>
+    void ResetDungeonType()
+    {
+        m_Pvp.IsPvp = false;
+        m_GuildWar.IsGuildWar = false;
+        m_SiegeWar.IsSiegeWar = false;
+        m_SiegeWar.SiegeWarIndunId = 0;
+        m_Battle.IsBattle = false;
     }
 
     public void ClearDungeonState()
@@ -156,6 +184,12 @@
     {
         m_Members.Remove(Idx);
     }
+
+    /// <summary>The PvP dungeon is over: nobody is left on the team.</summary>
+    public void ClearTeamMembers()
+    {
+        m_Members.Clear();
+    }
 }
 
 public partial class CSiegeWar
